The data type system parameters let a user state whether type names may reference themselves circularly, directly or indirectly, but they offer no way to find out whether a given set of type name references respects that choice. Code that holds the references has to work out circularity by itself, and may read "indirectly" differently each time. I want to hand the parameters a set of type name references and learn whether it is acceptable and, if not, which names form the offending circle. When circular references are allowed, every set is acceptable. Existing behaviour and serialized data stay as they are.

The parameter at the centre of this is AllowCircularTypeNameReferences. Its documentation says it determines whether the data type system allows the type names to reference themselves circularly, directly or indirectly, and that the default is true. That is a rule about a graph, yet the class only carries the rule as a boolean. Nothing here takes a graph and says whether it obeys.

The gap matters because the word "indirectly" hides real work. Direct self-reference is a glance at one entry, but an indirect circle requires following references across any number of names, without being fooled by two types that merely share a referenced type. Anyone holding the references has to write that search again, and a shortcut such as "have I seen this name before" gives a wrong refusal. The meaning of the parameter belongs beside the parameter.

I therefore give the class two public questions. AreTypeNameReferencesAllowed answers yes or no, and FindDisallowedTypeNameCycle returns the names that form the offending circle, empty when there is nothing to object to. The first is defined through the second, so the two cannot disagree. The names are worth returning because a bare refusal over a large type dictionary leaves the user hunting for the cause.

The input is a dictionary from a type name to the names it references. I consider a callback that resolves one name at a time, which is more flexible, but it makes every caller decide what to answer for built-in types. With a dictionary the natural rule is simple: a name without an entry references nothing. A null entry is treated the same way, so a type with no fields needs no special preparation.

Another route is to throw when a circle is found. I prefer not to, because these are parameters, and whether a violation is fatal, a warning or just something to display is for the caller to decide. Returning the circle supports all three, and a caller that wants an exception can build its message from the returned names.

The parameter's value is consulted first. When AllowCircularTypeNameReferences is true, FindDisallowedTypeNameCycle returns an empty list without walking anything, so a default instance accepts every set. That is why the method speaks of a disallowed circle and not simply of a circle: an empty result under the default settings does not claim that the references are free of circles, and the documentation has to say so.

The search itself is depth first. It keeps the path of names from the starting type to the current one, and a set of finished names whose references have all been followed without meeting a circle. A reference to a name on the path closes a circle. A reference to a finished name is harmless and is skipped, which also keeps shared types from being explored repeatedly.

Take Node referencing Node, with the parameter set to false. At present the class can only report that the parameter is false; the conclusion is left to the caller. With the new method the path holds Node, the first reference taken is Node, it is found at position 0, and the result is Node, Node. AreTypeNameReferencesAllowed then returns false. With the parameter set to true, the same input gives an empty list and true.

An indirect case shows why the path is trimmed. Let Order reference Line, Line reference Product, and Product reference Line. Starting from Order, the path is Order, Line, Product when Line turns up again at position 1. The result is Line, Product, Line. Order leads into the circle but is not part of it, so leaving it out points the user at the types that actually need attention. The repeated name at the end makes the closing reference explicit.

The opposite case is a shared type. If A references B and C, B references C, and C references Int32 which has no entry, then C is finished by the time A's own reference to it is taken. It is no longer on the path, so it is skipped and the result is empty. A search that only remembers visited names would refuse this perfectly ordinary arrangement.

I keep an explicit stack of pending references instead of recursing. Type dictionaries probably come from servers in many cases, and a long chain of references should not be able to exhaust the call stack, which a .NET process cannot recover from. Each pending item is a queue copied from the supplied names, so there are no open enumerators to dispose when a circle ends the search early. Looking a name up on the path is linear, which I accept because I expect real reference chains to be short.

Names are compared ordinally, both in the finished set and on the path, since two type names differing only in case are different names. The lookup of an entry still follows whatever comparer the supplied dictionary has. Even with a case-insensitive dictionary the search ends, because names along a path are only ever those supplied, and each is finished once.

Compatibility is straightforward. The additions hold no state, so there is nothing new to copy, compare or serialize, and the hash code still comes from AllowCircularTypeNameReferences alone. UAXmlSchemaDtsParameters derives from this class and gains both methods by inheritance, while UAOpcBinaryDtsParameters has a constructor taking an instance of it, which is unaffected. I do not extend the COM interface, because that would alter a contract clients may be bound to; the new methods are for .NET callers.

Tests should pin the direct circle, the indirect circle with a lead-in name left out, the shared type that is not a circle, and names with a missing or null entry. Each circular input should also be tried with the parameter set to true, expecting acceptance. An empty dictionary should be acceptable, a null dictionary should be rejected by the argument check even when circles are allowed, and a chain of several thousand names should complete. When several circles exist, a test should only demand that one of them is returned, since which comes first depends on the enumeration order of the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Contains common parameters for OPC UA data type systems.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the parameters, the class can tell whether a given set of type name references
+    /// is acceptable under them.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -180,6 +185,49 @@
             return AllowCircularTypeNameReferences.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether a set of type name references is acceptable under these parameters.
+        /// </summary>
+        /// <param name="typeNameReferences">
+        /// For each type name, the type names it references. A name that has no entry, or has a null entry,
+        /// references nothing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if circular references are allowed, or if the references contain no circle;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        [Pure]
+        public bool AreTypeNameReferencesAllowed(
+            [NotNull] IDictionary<string, IEnumerable<string>> typeNameReferences)
+        {
+            return FindDisallowedTypeNameCycle(typeNameReferences).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds type names that reference themselves circularly although these parameters do not allow it.
+        /// </summary>
+        /// <param name="typeNameReferences">
+        /// For each type name, the type names it references. A name that has no entry, or has a null entry,
+        /// references nothing.
+        /// </param>
+        /// <returns>
+        /// The type names along one circle, in the order of reference, with the first name repeated at the end.
+        /// The list is empty if there is no circle, and always when circular references are allowed.
+        /// </returns>
+        [NotNull]
+        [Pure]
+        public IList<string> FindDisallowedTypeNameCycle(
+            [NotNull] IDictionary<string, IEnumerable<string>> typeNameReferences)
+        {
+            // Argument validation
+            Always.RequiresNotNull(typeNameReferences, nameof(typeNameReferences));
+
+            // ---
+            if (AllowCircularTypeNameReferences)
+                return new List<string>();
+            return FindTypeNameCycle(typeNameReferences);
+        }
+
         // properties
         /// <summary>
         /// Gets or sets a value determining whether the data type system allows the type names
@@ -192,6 +240,10 @@
         /// </para>
         /// <para>The default value is <c>true</c>.</para>
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AreTypeNameReferencesAllowed"/> or <see cref="FindDisallowedTypeNameCycle"/>
+        /// to apply this parameter to a set of type name references.
+        /// </remarks>
         [DefaultValue(true)]
         [Description("Determines whether the data type system allows the type names reference " +
                      "themselves circularly (directly or indirectly).")]
@@ -321,6 +373,67 @@
         // private methods
 
         /// <summary>
+        /// Finds one circle in the type name references. Returns an empty list if there is none.
+        /// </summary>
+        [NotNull]
+        private static IList<string> FindTypeNameCycle(
+            [NotNull] IDictionary<string, IEnumerable<string>> typeNameReferences)
+        {
+            // Names whose references have all been followed without meeting a circle.
+            var finished = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string startTypeName in typeNameReferences.Keys)
+            {
+                if (finished.Contains(startTypeName))
+                    continue;
+
+                // An explicit stack is used instead of recursion, so that a long chain of references
+                // cannot exhaust the call stack. Both collections always have the same count.
+                var path = new List<string> { startTypeName };
+                var pending = new Stack<Queue<string>>();
+                pending.Push(GetReferencedTypeNames(typeNameReferences, startTypeName));
+                while (pending.Count > 0)
+                {
+                    Queue<string> references = pending.Peek();
+                    if (references.Count == 0)
+                    {
+                        pending.Pop();
+                        finished.Add(path[path.Count - 1]);
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+
+                    string typeName = references.Dequeue();
+                    // A type shared by several others is not a circle.
+                    if (finished.Contains(typeName))
+                        continue;
+                    int index = path.IndexOf(typeName);
+                    if (index >= 0)
+                    {
+                        // Names before the index only lead to the circle, and are left out.
+                        List<string> cycle = path.GetRange(index, path.Count - index);
+                        cycle.Add(typeName);
+                        return cycle;
+                    }
+                    path.Add(typeName);
+                    pending.Push(GetReferencedTypeNames(typeNameReferences, typeName));
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a new queue with the names referenced by the given type name.
+        /// </summary>
+        [NotNull]
+        private static Queue<string> GetReferencedTypeNames(
+            [NotNull] IDictionary<string, IEnumerable<string>> typeNameReferences, [NotNull] string typeName)
+        {
+            if (!typeNameReferences.TryGetValue(typeName, out var references) || (references == null))
+                return new Queue<string>();
+            return new Queue<string>(references);
+        }
+
+        /// <summary>
         /// Returns a deep copy of this instance.
         /// </summary>
         [NotNull]
